After an admin confirms a save, the code that started editing the registration settings never finds out whether the server accepted them or what it returned. A report or action that wants to refresh or react has no hook for that. Callers should be able to learn of a successful save and get the saved settings row. Callers that do not ask should behave exactly as they do today.

Today the class loads the editable settings in Call and registers itself as their saver. When the admin confirms, Save hands the object to SimplifiedServiceCall.AsyncCall with the set method and row type that the constructor picked. That call is fire-and-forget. The server's answer, including the agent, webmaster or player settings row passed as rowType, never comes back to this class. Whoever built the instance therefore has no way to react to the save. The webmaster edit action already keeps the instance in a local before calling Call, so it is the kind of caller that could listen.

The code already shows how to wait for an answer. Call uses SimplifiedServiceCall.AsyncCallTask and reads IsLoaded and Objects from the resulting AsyncCallEventArgs. I want Save to do the same, but only when someone is listening. So I am adding a public Saved event that carries a BLBase. Save checks it first. With no subscriber, it makes the very same AsyncCall it makes today and returns, so the existing agent, player and webmaster callers that never subscribe go down an unchanged path. I am not switching every save to AsyncCallTask. The two probably report errors the same way, but that still has to be checked, and keeping the old path removes the question for current callers. A constructor callback would also work, but it would mean a third constructor overload, and an event lets a caller subscribe between construction and Call without touching the existing signatures.

With a subscriber, Save awaits AsyncCallTask with the same method id, parameters and rowType. A failed call, where IsLoaded is false, raises nothing, just as a failed load in Call ends silently. On success it takes the first returned object that rowType.IsInstanceOfType accepts. If the answer holds no such row, it falls back to the object that was sent, so a subscriber always gets something non-null after a successful save. I copy the event into a local before the await, so a handler removed while the call is in flight is still invoked once for that save. Save becomes async void. That still fits the ISaver member, which returns nothing, and it matches the style of Call.

Two examples. A webmaster instance with no subscriber saves the object exactly as now: one AsyncCall with SET_WEBMASTER_REGISTRATION_SETTINGS and typeof(BLWebmasterRegistrationSettings), and nothing else happens. An agent instance with a Saved handler saves. Today the handler could not exist and nothing would be notified. Now, if the answer is loaded and contains a BLAgentRegistrationSettings, the handler receives that row. If the answer is loaded but empty, it receives the edited object. If the answer is not loaded, it receives nothing.

A test should pin down four things. With no subscriber, the fire-and-forget call is still the one made. A loaded answer with a matching row passes that row. A loaded answer without one passes the sent object. An unloaded answer raises nothing. No comment in the file becomes false, but Save's comment needs a sentence about the new notification.

@@ -34,6 +34,14 @@
         private readonly MethodId getMethodId;
         private readonly MethodId setMethodId;
         private readonly Type rowType;
+
+        /// <summary>
+        /// Raised after a confirmed save has been accepted by the server, with the returned agent,
+        /// webmaster or player settings row, or with the sent object when the answer holds no such
+        /// row. Not raised when the save fails. Without subscribers, Save sends the object without
+        /// waiting for the answer.
+        /// </summary>
+        public event Action<BLBase> Saved;
 
         /// <summary>
         /// Delegates with a null settings id, so the get call goes out with an empty parameter
@@ -89,11 +97,23 @@
             OpenObjectManager.Instance.OpenObject(settings, true);
         }
 
-        public void Save(BLBase obj)
+        public async void Save(BLBase obj)
         {
             // Sends the edited object as it is with the set method chosen in the constructor, and
             // passes the matching agent, webmaster or player settings row type as the result type.
-            SimplifiedServiceCall.AsyncCall(setMethodId, server, new object[] { obj }, rowType);
+            Action<BLBase> saved = Saved;
+            if (saved == null)
+            {
+                SimplifiedServiceCall.AsyncCall(setMethodId, server, new object[] { obj }, rowType);
+                return;
+            }
+            // Someone listens, so the answer is awaited and a successful save is reported with the
+            // returned row of the row type, or with the sent object when there is none.
+            AsyncCallEventArgs args = await SimplifiedServiceCall.AsyncCallTask(setMethodId, server, new object[] { obj }, rowType);
+            if (!args.IsLoaded)
+                return;
+            BLBase row = args.Objects.OfType<BLBase>().FirstOrDefault(o => rowType.IsInstanceOfType(o));
+            saved(row ?? obj);
         }
     }
 }
